The working-time and leave-time calculators each carry their own copy of the same closing arithmetic. Once the breaks and leave are cut out, both intersect the leftover pieces, clip them to the shift and add up the lengths. Each copy spells this out twice, once per piece, and the two copies already differ in where they check for a missing piece. Anyone changing the rule has four near-identical passages to keep in step. The arithmetic should exist once and be used by both calculators, with every returned duration and both public signatures staying as they are.

Both CalculateWorkingTimeEx and CalculateLetTimeEx end with three results of DifferenceA_B, held in arTimespanArray4, arTimespanArray5 and arTimespanArray6. Each result has two slots, one for what lies before the cut and one for what lies after. From there the two methods do the same job: for each slot they intersect the three pieces, clip the outcome to the shift and add its length to a running total called zero.

That job is written out in full for slot 0 as dt and again for slot 1 as dt2, in each of the two methods. So one rule, that time counts only where all three differences and the shift agree, sits in four places. The only thing that varies is the slot index and the order of two statements. A reader has to compare these passages to find out that they mean the same thing, and a maintainer who touches one has to remember the other three.

The two methods have in fact drifted in form. The working-time one checks dt for null, then clips it and reads its ends without checking again. The leave one clips first and checks afterwards, with a comment explaining why that is allowed. I need to be sure this difference carries no meaning before I fold the two together.

For working time it carries none. The span a is itself the intersection of shift and attendance, and the pieces are cut out of a, so whatever remains already lies inside the shift and clipping hands it back unchanged. For leave the clip does real work, because a leave span can run past the end of the shift. The clip-then-check order is right for both, so that is the order I keep.

The three-line guards before each pair of intersections are also unnecessary. They test that all three pieces exist before intersecting them, but IntersectionA_B returns null when either argument is null, so a missing piece passes through the chain as null and ends up contributing nothing. The leave method already relies on this when it passes a possibly null dt to the clip. Relying on it throughout lets the guards go without changing which slots count.

I therefore put the arithmetic for one slot in a small private helper, CommonDuration, which takes the shift and three pieces and returns the length they all share, or zero when there is none. Each calculator then returns the sum of two calls, one per slot. The zero accumulator, dt and dt2 all disappear, and the early exit for attendance that misses the shift returns TimeSpan.Zero, which is the same value as a default TimeSpan.

I considered moving the three DifferenceA_B calls into the helper as well, since they also look alike. I leave them where they are. They differ in the span being cut, attended time in one method and leave in the other, and each sits under a worked example written for that method. Keeping the cut visible in the calculator and sharing only the measuring makes each method read as its own statement of what is removed from what. A loop over the slots inside each method would shorten things too, but it would still leave two copies of the rule.

Take the example already in the working-time comments: shift and attendance 8h–17h, break 12h–13h, leave 12:30–14h. The differences are 8h–12:30/13h–17h, 8h–12h/13h–17h and 8h–12:30/14h–17h. Today dt becomes 8h–12h and dt2 becomes 14h–17h, and zero grows by 4h and then 3h to 7h. With the helper the first call returns 4h, the second returns 3h, and the sum is again 7h.

For leave, take shift 8h–17h, attendance 18h–20h, break 12h–13h and leave 11h–14h. Attendance misses the shift, so a, x and y are null and all three differences cut the leave-break overlap, leaving 11h–12h and 13h–14h. Both versions give 2h, and working time for the same inputs is zero through the early exit. The existing tests assert exactly these two values, so they already guard the most delicate null path.

One result deserves a mention because I preserve it deliberately. With shift and attendance 8h–17h, break 12h–13h and leave 8h–9h, cutting the leave leaves only a later piece, 9h–17h, so slot 0 is missing from one difference. The current code then ignores slot 0 altogether and returns 4h for 13h–17h, although 9h–12h was also attended. The helper returns zero for that slot and the total is still 4h. Whether that answer is what the business wants is a separate question about results, and mixing it into a restructuring would make both harder to judge.

Both methods also build the shift array more than once, so I give it a local name, shift, and pass that along. Sharing the array is safe: IntersectionA_B may return one of its arguments as it stands, but the calculators and the helper only read from the spans. The note at the top of the class gains a sentence on where the measuring lives, and the remark about clipping before the null check moves into the helper's summary, where it now applies.

No new behaviour needs a test, but a few cases would pin the shared rule down well. The 7h example covers two contributing slots, and the 4h case covers a missing one. A leave of 16h–19h against a shift of 8h–17h, with attendance 18h–20h and a break of 12h–13h, gives 1h before and after and shows that clipping still happens. The helper stays private, so these belong on the two public calculators.

@@ -4,7 +4,8 @@
  * calculators combine them over one shift, attendance, break and leave span. The calculators
  * return three durations, each clipped to the shift: attended time outside break and leave, leave
  * time neither in the break nor attended, and break time covered by leave or attendance. No state
- * is shared, so calls may come in any order.
+ * is shared, so calls may come in any order. The attended-time and leave-time calculators
+ * measure each piece they keep through CommonDuration.
  */
 namespace srvcPdksManagement
 {
@@ -14,11 +15,11 @@
     {
         public static TimeSpan CalculateWorkingTimeEx(TimeSpan StartJobRotationTime, TimeSpan EndJobRotationTime, TimeSpan CommingTime, TimeSpan GoingTime, TimeSpan StartBreakTime, TimeSpan EndBreakTime, TimeSpan StartLetTime, TimeSpan EndLetTime)
         {
-            TimeSpan zero = new TimeSpan();
+            TimeSpan[] shift = new TimeSpan[] { StartJobRotationTime, EndJobRotationTime };
             // Clock-in and clock-out must overlap the shift, else no time is worked.
-            TimeSpan[] a = IntersectionA_B(new TimeSpan[] { StartJobRotationTime, EndJobRotationTime }, new TimeSpan[] { CommingTime, GoingTime });
+            TimeSpan[] a = IntersectionA_B(shift, new TimeSpan[] { CommingTime, GoingTime });
             if (a == null)
-                return zero;
+                return TimeSpan.Zero;
             // a1 is the leave-break overlap; x and y are the parts of the attended shift span that
             // fall in the break and in the leave. Each is null when there is no overlap.
             TimeSpan[] a1 = IntersectionA_B(new TimeSpan[] { StartLetTime, EndLetTime }, new TimeSpan[] { StartBreakTime, EndBreakTime });
@@ -32,32 +33,11 @@
             TimeSpan[][] arTimespanArray4 = DifferenceA_B(new TimeSpan[] { a[0], a[1] }, a1 ?? x ?? y);
             TimeSpan[][] arTimespanArray5 = DifferenceA_B(new TimeSpan[] { a[0], a[1] }, x ?? a1 ?? y);
             TimeSpan[][] arTimespanArray6 = DifferenceA_B(new TimeSpan[] { a[0], a[1] }, y ?? a1 ?? x);
-            TimeSpan[] dt = null;
             // The pieces are intersected slot by slot. In the example, slot 0 gives 8h–12h and
             // slot 1 gives 14h–17h, so 7h is returned. A slot missing from any difference adds
             // nothing.
-            if (((arTimespanArray4[0] != null) && (arTimespanArray5[0] != null)) && (arTimespanArray6[0] != null))
-            {
-                dt = IntersectionA_B(arTimespanArray4[0], arTimespanArray5[0]);
-                dt = IntersectionA_B(dt, arTimespanArray6[0]);
-            }
-            TimeSpan[] dt2 = null;
-            if (((arTimespanArray4[1] != null) && (arTimespanArray5[1] != null)) && (arTimespanArray6[1] != null))
-            {
-                dt2 = IntersectionA_B(arTimespanArray4[1], arTimespanArray5[1]);
-                dt2 = IntersectionA_B(dt2, arTimespanArray6[1]);
-            }
-            if (dt != null)
-            {
-                dt = IntersectionA_B(new TimeSpan[] { StartJobRotationTime, EndJobRotationTime }, dt);
-                zero = zero.Add(dt[1] - dt[0]);
-            }
-            if (dt2 != null)
-            {
-                dt2 = IntersectionA_B(new TimeSpan[] { StartJobRotationTime, EndJobRotationTime }, dt2);
-                zero = zero.Add(dt2[1] - dt2[0]);
-            }
-            return zero;
+            return CommonDuration(shift, arTimespanArray4[0], arTimespanArray5[0], arTimespanArray6[0])
+                + CommonDuration(shift, arTimespanArray4[1], arTimespanArray5[1], arTimespanArray6[1]);
         }
 
         /// <summary>
@@ -67,8 +47,8 @@
         /// </summary>
         public static TimeSpan CalculateLetTimeEx(TimeSpan StartJobRotationTime, TimeSpan EndJobRotationTime, TimeSpan CommingTime, TimeSpan GoingTime, TimeSpan StartBreakTime, TimeSpan EndBreakTime, TimeSpan StartLetTime, TimeSpan EndLetTime)
         {
-            TimeSpan zero = new TimeSpan();
-            TimeSpan[] a = IntersectionA_B(new TimeSpan[] { StartJobRotationTime, EndJobRotationTime }, new TimeSpan[] { CommingTime, GoingTime });
+            TimeSpan[] shift = new TimeSpan[] { StartJobRotationTime, EndJobRotationTime };
+            TimeSpan[] a = IntersectionA_B(shift, new TimeSpan[] { CommingTime, GoingTime });
             TimeSpan[] a1 = IntersectionA_B(new TimeSpan[] { StartLetTime, EndLetTime }, new TimeSpan[] { StartBreakTime, EndBreakTime });
             TimeSpan[] x = IntersectionA_B(a, new TimeSpan[] { StartBreakTime, EndBreakTime });
             TimeSpan[] y = IntersectionA_B(a, new TimeSpan[] { StartLetTime, EndLetTime });
@@ -78,31 +58,8 @@
             TimeSpan[][] arTimespanArray4 = DifferenceA_B(new TimeSpan[] { StartLetTime, EndLetTime }, a1 ?? x ?? y);
             TimeSpan[][] arTimespanArray5 = DifferenceA_B(new TimeSpan[] { StartLetTime, EndLetTime }, x ?? a1 ?? y);
             TimeSpan[][] arTimespanArray6 = DifferenceA_B(new TimeSpan[] { StartLetTime, EndLetTime }, y ?? a1 ?? x);
-            TimeSpan[] dt = null;
-            if (((arTimespanArray4[0] != null) && (arTimespanArray5[0] != null)) && (arTimespanArray6[0] != null))
-            {
-                dt = IntersectionA_B(arTimespanArray4[0], arTimespanArray5[0]);
-                dt = IntersectionA_B(dt, arTimespanArray6[0]);
-            }
-            TimeSpan[] dt2 = null;
-            if (((arTimespanArray4[1] != null) && (arTimespanArray5[1] != null)) && (arTimespanArray6[1] != null))
-            {
-                dt2 = IntersectionA_B(arTimespanArray4[1], arTimespanArray5[1]);
-                dt2 = IntersectionA_B(dt2, arTimespanArray6[1]);
-            }
-            // Clipping comes before the null check, which works because IntersectionA_B returns
-            // null for a null span.
-            dt = IntersectionA_B(new TimeSpan[] { StartJobRotationTime, EndJobRotationTime }, dt);
-            if (dt != null)
-            {
-                zero = zero.Add(dt[1] - dt[0]);
-            }
-            dt2 = IntersectionA_B(new TimeSpan[] { StartJobRotationTime, EndJobRotationTime }, dt2);
-            if (dt2 != null)
-            {
-                zero = zero.Add(dt2[1] - dt2[0]);
-            }
-            return zero;
+            return CommonDuration(shift, arTimespanArray4[0], arTimespanArray5[0], arTimespanArray6[0])
+                + CommonDuration(shift, arTimespanArray4[1], arTimespanArray5[1], arTimespanArray6[1]);
         }
 
         /// <summary>
@@ -135,6 +92,18 @@
                     zero = zero.Subtract(ty[1] - ty[0]);
             }
             return zero;
+        }
+
+        /// <summary>
+        /// Returns the length of the part of the shift that A, B and C all cover. The only null
+        /// check comes last, which works because IntersectionA_B returns null for a null span, so
+        /// a missing span gives zero just as spans that do not meet do.
+        /// </summary>
+        private static TimeSpan CommonDuration(TimeSpan[] shift, TimeSpan[] A, TimeSpan[] B, TimeSpan[] C)
+        {
+            TimeSpan[] dt = IntersectionA_B(IntersectionA_B(A, B), C);
+            dt = IntersectionA_B(shift, dt);
+            return dt == null ? TimeSpan.Zero : dt[1] - dt[0];
         }
 
         /// <summary>
